The XML debug window only ever grows. Once a session has run for a while, the box holds every stanza since the form opened. There is no way to empty it, and no way to stop new traffic from scrolling past while you read an earlier stanza. The window should let the user clear the log and pause or resume the capture, from a right-click menu on the text.

Right now the constructor builds the designer controls and hooks OnReadXml and OnWriteXml. Each event ends up in AddXml on the UI thread. AddXml puts the caret at the end, writes the coloured prefix, then the black XML, then CRLF. Nothing ever takes text back out of rtfDebug, and nothing stops a stanza from being appended. The only way to get a fresh view is to close the form and open a new one. That also loses the subscription window, because the form only shows traffic from the moment it is built. A chatty connection with presence updates and keep-alives quickly buries whatever the user wanted to look at.

I will attach a small context menu to rtfDebug with two items, "Clear" and "Pause". Clear calls rtfDebug.Clear(). Pause flips a boolean and shows its state through the item's Checked mark. AddXml returns early while the flag is set.

I build the menu in the constructor right after InitializeComponent rather than inside the designer method. That method is marked as designer-owned, and the menu is plain code anyway. I put the ContextMenu into a new components Container. The existing Dispose already disposes components when it is non-null, so the menu is cleaned up with the form and needs no extra teardown.

I could also have unhooked and rehooked the connection events on pause. But that touches the subscription logic the FormClosed handler depends on. A flag checked in AddXml keeps the hook/unhook pairing exactly as it is.

The flag is read only inside AddXml and the Pause click handler. Both event handlers marshal onto the UI thread through BeginInvoke before they reach it, and the menu click also runs on the UI thread, so there is no race on the boolean. One consequence is that stanzas already queued by BeginInvoke when the user clicks Pause are dropped as well. Stanzas that arrive while paused are discarded, not buffered. That is the intent: pausing freezes the view, and unpausing resumes with live traffic.

Clear also resets the append position naturally, because AddXml reads rtfDebug.Text.Length at call time. That value is 0 after clearing, so the next prefix lands at the start with the right colour.

For example, today a received "<presence/>" always produces "RECV: " in red followed by "<presence/>" and CRLF. With Pause checked, the same event leaves the text unchanged. After unchecking it, a sent "<iq/>" appears again as "SEND: " in blue followed by the XML.

Callers are unaffected. frmMain still constructs the form with the connection, and the tests still find it through Application.OpenForms. A test should pin down three things. PerformClick on the Pause item makes a later raised read event add nothing. A second click restores appending. Clear leaves the box empty. It can probably reach the menu through the form's single child control and its ContextMenu.MenuItems, since rtfDebug itself is private.

@@ -35,6 +35,14 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+            // Right-click menu on the log: empty it, or pause the capture while reading.
+            // The menu lives in components so Dispose releases it with the form.
+            ContextMenu menu = new ContextMenu();
+            menu.MenuItems.Add("Clear", new EventHandler(mnuClear_Click));
+            menu.MenuItems.Add("Pause", new EventHandler(mnuPause_Click));
+            rtfDebug.ContextMenu = menu;
+            components = new System.ComponentModel.Container();
+            components.Add(menu);
             this.XmppCon = con;
             // Traffic is shown only from this point on; stanzas exchanged before the form was
             // built never appear.
@@ -124,10 +132,12 @@
         /// Moving the caret to the end with an empty selection makes SelectionColor apply to the
         /// text appended next. The prefix takes the given color, then the XML is written in black
         /// and ended with CRLF. Example: a received stanza shows as "RECV: " in red, then the
-        /// stanza in black.
+        /// stanza in black. While the capture is paused the stanza is dropped, not buffered.
         /// </summary>
         private void AddXml(string prefix, Color color, string xml)
         {
+            if (paused)
+                return;
             rtfDebug.SelectionStart = rtfDebug.Text.Length;
             rtfDebug.SelectionLength = 0;
             rtfDebug.SelectionColor = color;
@@ -135,6 +145,23 @@
             rtfDebug.SelectionColor = Color.Black;
             rtfDebug.AppendText(xml);
             rtfDebug.AppendText("\r\n");
+        }
+
+        /// <summary>
+        /// Set from the Pause menu item; only read and written on the UI thread.
+        /// </summary>
+        private bool paused = false;
+
+        private void mnuClear_Click(object sender, EventArgs e)
+        {
+            rtfDebug.Clear();
+        }
+
+        private void mnuPause_Click(object sender, EventArgs e)
+        {
+            MenuItem item = (MenuItem)sender;
+            paused = !paused;
+            item.Checked = paused;
         }
 
         private void frmDebugXml_FormClosed(object sender, FormClosedEventArgs e)
